Once runs score without a separate scoring scene, the fielding event shows the scoring UI and then waits for it to answer, with no time limit. If that UI never sends its reply, the fielding event never finishes and the whole playback stalls. The scoring wait should end by itself after a generous time, like the first wait does. A prompt reply should still end it at once.

CoPlay has two waits. The first runs after the camera switch and the sound cues. It calls WaitForResponse(MAX_WAIT_SECONDS), so it ends on a NextSceneEvent or after 20 seconds, whichever comes first. The second runs only when NeedsScoringUI holds. It raises responseWaiting, broadcasts Scoring to the UI layer and then calls the overload of WaitForResponse that takes no argument. That overload loops until OnReceiveEventMessage clears the flag. Nothing else ends it. So the fielding event depends entirely on the scoring UI behaving well. A UI that is missing, hidden, or fails before it replies leaves CoPlay suspended forever. This scene event is added to the playback's event list next to the others, so probably everything queued after it stalls too.

The timed overload already does what is needed. I want to use it for the scoring wait too, but with a separate cap. Reusing MAX_WAIT_SECONDS would cut a scoring display off at 20 seconds, and that UI may well need longer. Raising MAX_WAIT_SECONDS instead would also lengthen the first wait, which is a separate case. So I add a second constant, MAX_SCORING_WAIT_SECONDS, set to 60 seconds. It is long enough that a working scoring UI always replies before it, and short enough that a broken one does not block playback. The untimed overload stays as it is, because nothing requires removing it.

Edge cases: the flag is still raised before the Scoring broadcast, so a NextSceneEvent sent back during the broadcast is still caught. The timed loop checks the flag before the elapsed time, so a reply in the same frame as the limit still counts as a reply. When the cap is hit, responseWaiting stays true. That is harmless, because the next CoPlay raises it again before each wait anyway. The scoring UI may still be on screen when the event ends on timeout. The following event probably starts with HideAll, as this one does, but that still has to be checked. Two comments must be corrected: the file header says the second wait has no cap, and one comment at the call site says so too.

Example: a play scores one run and is neither a home run nor a forced run, so NeedsScoringUI is true. If the UI replies after 5 seconds, both today's code and the new code end the wait on the next frame. If the UI never replies, today CoPlay never returns. With the new lines, the wait ends at the first frame after 60 seconds of Yto3Time.deltaTime, which is about 1800 frames at 1/30 second. A scoreless play skips the block entirely, as before.

A test should cover three cases. First, a play that needs the scoring UI, where no NextSceneEvent is ever sent: the event should finish once 60 seconds of scaled time have passed. Second, the same play with a reply sent partway through: the event should end on the frame after the reply. Third, the first wait: it should still cap at 20 seconds, unchanged.

@@ -4,7 +4,7 @@
  * fieldingParameter.waitTimeData, stores it in persistentData, waits it and picks the camera
  * situation. After that the ground block and UI are switched, FieldingBeginOverview goes to three
  * layers and sound cues play. The event waits for NextSceneEvent, capped at MAX_WAIT_SECONDS, and
- * when NeedsScoringUI holds it sends Scoring and waits again with no cap. responseWaiting is
+ * when NeedsScoringUI holds it sends Scoring and waits again, capped at MAX_SCORING_WAIT_SECONDS. responseWaiting is
  * shared by these waits and OnReceiveEventMessage, and CoPlay raises it before each wait.
  */
 using System.Collections;
@@ -43,6 +43,12 @@
         /// the event goes on to the scoring check anyway.
         /// </summary>
         const float MAX_WAIT_SECONDS = 20f;
+
+        /// <summary>
+        /// Cap for the scoring UI wait. It is longer than MAX_WAIT_SECONDS so the scoring UI has time
+        /// to finish, but a UI that never sends NextSceneEvent can no longer hold the event forever.
+        /// </summary>
+        const float MAX_SCORING_WAIT_SECONDS = 60f;
 
         /// <summary>
         /// Raised by CoPlay just before each wait and cleared only by a NextSceneEvent, so one flag
@@ -143,13 +149,15 @@
             // the Scoring message; a scoreless play skips it, and CoPlay ends here.
             if (NeedsScoringUI(data.CurrentAtBatData))
             {
-                // The scoring UI wait has no time limit, so the UI must send NextSceneEvent.
+                // The scoring UI should send NextSceneEvent when it is done. If it never does, the
+                // wait ends by itself after MAX_SCORING_WAIT_SECONDS so playback can go on.
                 responseWaiting = true;
                 // The flag is raised before the Scoring broadcast, so a NextSceneEvent sent back
                 // while the broadcast is handled is not lost.
                 BroadcastEventMessage(BaseballMessageManager.Layer.UI,
                     new BaseballEventMessage(BaseballEventMessage.MessageType.Scoring, data));
-                yield return StartCoroutine(WaitForResponse());
+                // Ends on NextSceneEvent or after MAX_SCORING_WAIT_SECONDS, whichever comes first.
+                yield return StartCoroutine(WaitForResponse(MAX_SCORING_WAIT_SECONDS));
             }
         }
 
